The breed and breeder localization loaders always return everything the given farms or production units have, including entries that are hidden. A device that only needs current choices therefore receives retired ones too, and the caller has to sort them out afterwards. Callers should be able to ask either loader for visible entries only, while still naming hidden ones that must come along because synced data refers to them. Named entries count only within the requested farms or units. Existing calls must keep returning exactly what they return today, and localizations must keep their order.

LoadMobileBreeds takes a domain id and a list of farm ids and nothing else. Its summary says outright that it returns every breed row, visible or not, because the query has no Visible filter, and the statement ends right after the join on FarmId. LoadMobileBreederLocalizations is in the same position: the only condition after its join is the StageType one, and then comes the ORDER BY. Neither gives a caller any way to say that hidden rows are unwanted.

The need comes from what these lists are for. They are lookup lists for a mobile device, and a hidden entry is probably one the farm has retired. Sending it costs transfer and probably puts an old choice in front of a user unless someone filters it out later. A plain visible-only switch is too blunt, though: a sow or an event already on the device may still point at a retired breed or a hidden place, and dropping that row leaves an id with nothing behind it. So the option needs two parts: a flag, and a list of ids to keep even when they are hidden.

The program already has a precedent. Callers of the covering type and culling cause loaders pass a list of ids together with a boolean that controls whether visible rows are loaded, so the idea of visible plus referenced is familiar there. I don't want to copy that signature here, because the meaning of the two existing arguments has to stay: today's breed callers pass a domain id and farm ids and expect everything. Optional trailing arguments, onlyVisible defaulting to false and a kept-id list defaulting to null, leave those calls compiling and producing the same SQL conditions.

I also considered a UNION of two selects. For these two loaders it is the wrong shape. The wanted result is a subset of what the full query returns, so a condition on the existing query says it directly. A UNION would need the column list twice, and for localizations the ORDER BY would have to cover the combined rows. One condition, Visible = 1 or the id exists in the kept list, does the job. EXISTS also matters compared with a join on the kept ids: it can't multiply a row, and it doesn't drop visible rows that are absent from the list.

Because the condition sits beside the existing join, kept ids are honoured only within the farms or units that were asked for. If a caller names a breed of farm B while asking for farm A, that breed stays out. I think that is right here: turning the option on can only shrink the result, never bring in a farm key the caller did not request. The domain is matched in the EXISTS as well, through the DomainId column of the table parameter.

Both loaders need the same text apart from the keyword and the table alias, so a small private helper, AppendVisibleFilter, builds it. Breeds have no WHERE yet and pass WHERE with c; localizations already have one and pass AND with l. The parentheses around the OR are essential in the second case. Without them, StageType = x AND Visible = 1 OR EXISTS would let a kept localization of any stage type through.

The ORDER BY needs care. In the localization query it is the last line of the literal, so nothing can be appended after it. I take it out of the literal and append it once the optional filter has been placed, whether or not the flag is set, so the order by ProductionUnitId and then BuildingLocationType holds in every case. The literal gets a trailing space so the next piece does not run into the closing quote. The {0} placeholder stays in the original literal with its argument, and none of the appended text contains braces, so it does not matter when that placeholder is filled.

A null or empty kept list should simply mean visible rows only. An empty table-valued parameter is probably awkward for the SQL client, so the helper adds neither the EXISTS nor the parameter in that case. A kept list passed without onlyVisible has no effect, since everything is returned anyway, and the breed summary says so. For localizations there is one more trap to document: a hidden parent of a visible place is dropped unless the caller lists it.

Take farm A with b1 visible and b2 and b3 hidden, and farm B with only b4, hidden. Today a call for both farms gives {A: [b1, b2, b3], B: [b4]}, in whatever order the server returns the rows, and the two-argument call keeps giving that. With onlyVisible set the result is {A: [b1]}, and farm B has no key. With b3 also kept it is {A: [b1, b3]}. Callers that turn the option on must therefore expect a farm to be missing when all its breeds are hidden.

Tests should pin those breed results, plus the two-argument call still returning hidden rows. For localizations I want one unit with a visible breeding place, a hidden breeding place and a hidden place of another stage type. Keeping both hidden ids must return the two breeding places and not the third, which guards the parentheses. The order by BuildingLocationType should be checked with the flag off and on, and an empty kept list should behave like null. A kept breed id from a farm outside the request should return nothing for that farm.

@@ -6,7 +6,8 @@
  * only if the result still reports success, and maps each row through a private CreateEntity
  * helper before calling Complete on the session. The remark and piglet-mortality loaders return
  * flat lists. The breed, covering-type, localization and culling-cause loaders group rows into
- * dictionaries keyed by farm or production unit id.
+ * dictionaries keyed by farm or production unit id. The breed and localization loaders can leave
+ * hidden rows out on request, except those whose ids the caller asks to keep.
  */
 namespace Lanlavik.Porc.Core.Mobility
 {
@@ -332,11 +333,33 @@
         #endregion
 
         /// <summary>
-        /// Returns every breed row of the given farms, visible or not, since the query has no
-        /// Visible filter. Rows are grouped by their FarmId, so a farm with no breeds gets no key
+        /// Narrows a lookup query to its visible rows plus the rows named in keptIds. The text is
+        /// appended as is, so the query must end with a space, and the caller chooses WHERE or AND.
+        /// </summary>
+        private static void AppendVisibleFilter(DataAccessCommand command, string keyword, string alias, int domainId, List<Guid> keptIds)
+        {
+            // Without ids to keep, no table parameter is needed and only visible rows remain.
+            if (keptIds == null || keptIds.Count == 0)
+            {
+                command.CommandText += keyword + " " + alias + ".Visible = 1 ";
+                return;
+            }
+
+            // The parentheses keep the OR from loosening conditions that are already in the query.
+            command.CommandText += string.Format(
+                "{0} ({1}.Visible = 1 OR EXISTS (SELECT 1 FROM @keptIds k WHERE k.DomainId = {1}.DomainId AND k.Id = {1}.Id)) ",
+                keyword,
+                alias);
+            command.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, keptIds, "keptIds"));
+        }
+
+        /// <summary>
+        /// Returns the breed rows of the given farms, grouped by their FarmId. By default hidden
+        /// breeds are included. With onlyVisible, a hidden breed is returned only when its id is in
+        /// keptBreedIds, which is otherwise ignored. A farm with no returned breeds gets no key
         /// at all. For example, two breeds of farm A and one of farm B give {A: [b1, b2], B: [b3]}.
         /// </summary>
-        public static BusinessResult<Dictionary<Guid, List<MobileBreed>>> LoadMobileBreeds(int domainId, List<Guid> farmIds)
+        public static BusinessResult<Dictionary<Guid, List<MobileBreed>>> LoadMobileBreeds(int domainId, List<Guid> farmIds, bool onlyVisible = false, List<Guid> keptBreedIds = null)
         {
             BusinessResult<Dictionary<Guid, List<MobileBreed>>> businessResult = new BusinessResult<Dictionary<Guid, List<MobileBreed>>>();
 
@@ -351,6 +374,11 @@
 	                        ON t.DomainId = c.DomainId AND t.Id = c.FarmId "))
                 {
                     command.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, farmIds, "tableIds"));
+
+                    if (onlyVisible)
+                    {
+                        AppendVisibleFilter(command, "WHERE", "c", domainId, keptBreedIds);
+                    }
 
                     using (DataAccessReaderResult dataReader = command.ExecuteReader())
                     {
@@ -456,9 +484,11 @@
         /// grouped by ProductionUnitId. The {0} in the SQL text is filled with that value, passed
         /// as the next argument. Rows are ordered by ProductionUnitId and then
         /// BuildingLocationType, so each per-unit list keeps BuildingLocationType order. Units with
-        /// no breeding localization get no key.
-        /// </summary>
-        public static BusinessResult<Dictionary<Guid, List<MobileBreederLocalization>>> LoadMobileBreederLocalizations(int domainId, List<Guid> productionUnitIds)
+        /// no returned localization get no key. With onlyVisible, a hidden localization is returned
+        /// only when its id is in keptLocalizationIds, so a hidden parent of a visible one is
+        /// dropped unless it is listed there.
+        /// </summary>
+        public static BusinessResult<Dictionary<Guid, List<MobileBreederLocalization>>> LoadMobileBreederLocalizations(int domainId, List<Guid> productionUnitIds, bool onlyVisible = false, List<Guid> keptLocalizationIds = null)
         {
             BusinessResult<Dictionary<Guid, List<MobileBreederLocalization>>> businessResult = new BusinessResult<Dictionary<Guid, List<MobileBreederLocalization>>>();
 
@@ -471,14 +501,22 @@
                         FROM PO.Localization l
                             INNER JOIN @tableIds t
 	                            ON t.DomainId = l.DomainId AND t.Id = l.ProductionUnitId
-                        WHERE l.StageType = '{0}'
-                        ORDER BY l.ProductionUnitId, l.BuildingLocationType"
+                        WHERE l.StageType = '{0}' "
                         , EnumHelper.GetDataValue<StageType>(StageType.Breeding)
                         ))
                 {
                     // The join uses t.Id = l.ProductionUnitId, so this list holds production unit
                     // ids rather than localization ids.
                     command.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, productionUnitIds, "tableIds"));
+
+                    if (onlyVisible)
+                    {
+                        AppendVisibleFilter(command, "AND", "l", domainId, keptLocalizationIds);
+                    }
+
+                    // ORDER BY has to close the statement, so it is appended after the optional
+                    // filter, whether or not that filter is present.
+                    command.CommandText += "ORDER BY l.ProductionUnitId, l.BuildingLocationType";
 
                     using (DataAccessReaderResult dataReader = command.ExecuteReader())
                     {
